In the speed-up popup, an amount the player picks by hand goes stale while the timer runs. Pick five items, wait until three would do, and the popup still shows five and spends five. The step buttons also stop responding, because every nearby amount is over the limit. Items are wasted that way.

The chosen amount should never exceed what is needed and held, both on screen and when spent. The slider, text box and time figure should always agree with it. An amount the player has not touched should keep following the timer. A negative typed amount should count as zero.

The use count has two modes. While autoCalc is true, OnSecondeHandler assigns GetUseCount() to UseCount on every tick. Once the player presses a button, types or drags, autoCalc becomes false and the tick leaves the count alone. That is right for respecting a choice, but the choice was limited against MaxCount at the moment it was made, and MaxCount depends on the remaining time. As time passes it can fall, and nothing brings a manual count down with it.

UseItem does not catch this either. It compares the count only with the number held: if item_count is at least UseCount it sends UseCount, otherwise it sends item_count. Need plays no part. Take a player who holds ten items, types 5 while MaxCount is 5, and waits until MaxCount is 3. The present code compares 10 with 5 and sends 5, so two items go on time that no longer exists. With the new code the tick takes Mathf.Min(5, 3), shows 3, and UseItem sends 3.

The setter makes the stale state awkward to leave. It accepts a value only when it differs from the current one, is above zero and is at most MaxCount. From a stale 5 with a limit of 3, a step down asks for 4 and a step up asks for 6. Both are over the limit, so both are silently dropped. I want the setter to fall back to MaxCount for anything above it, so either step lands on 3. It still ignores values below 1, so stepping down stops at 1 as it does today.

The deeper cause is that three places each do their own version of the same work. OnTextInputChange, OnProgressBarChange and CalcItem all derive a slider fraction, a text value and a time figure, and they differ in small ways. The text handler never assigns _useCount at all. It moves the slider and presumably relies on the slider's change callback reaching OnProgressBarChange, which does assign it. CalcItem shows the count as it was before capping it to the held quantity, so screen and field can disagree.

I could patch only the tick with one more condition and leave the rest. That would fix the headline case, but the lowered value would still pass through a drawing routine that treats its input differently from the two handlers. I prefer to make CalcItem the one place that limits, stores and draws a count. It takes the wanted count as a parameter, clamps it between 0 and MaxCount, and writes the controls from the clamped field. The text handler then only parses, and the slider handler only rounds.

Sending everything through CalcItem raises a feedback question. Writing countProgress.value and inputLabel.value from code probably fires the same change callbacks as player input, since these widgets usually notify on assignment. Both handlers set autoCalc to false, so the popup's own redraw can pass for a manual choice and end automatic following after the first drop. I add a flag, _syncingControls, that is true while CalcItem writes the two controls, and both handlers return early when it is set. This assumes the callbacks run inside the assignment, which should be checked in the running popup.

That guard is safe only because the text handler stops depending on the slider's callback. If I suppressed the callback and left the handler as it is, a typed amount would appear on screen and never reach _useCount. The two parts have to go together, which is another reason to settle the count in one routine.

For the tick I replace GetUseCount with RefreshUseCount. In automatic mode the target is MaxCount, the same minimum of needed and held that GetUseCount computes. In manual mode the target is the smaller of the current count and MaxCount, so a deliberate choice of 2 stays 2 while the limit is 2 or more, and is never raised. With nothing selected it returns at once, matching the early exits in the handlers.

There is a quieter mismatch in manual mode when the count is still valid but the limit moves. A choice of 2 out of 4 draws the slider at 0.5. When MaxCount falls to 3 the count stays 2, yet 0.5 no longer stands for two of three. I remember the limit the slider was last drawn against in _shownMaxCount, and a difference triggers a redraw, so the slider goes to about 0.67. If neither count nor limit has changed, nothing is redrawn.

The autoFixProgressBar condition has to survive. When it is false, CalcItem must not move the slider, because something else is driving it. I record _shownMaxCount only inside that branch, so a limit that changes meanwhile still counts as not drawn, and the first tick after the flag returns to true puts the slider right.

The held quantity can change too. OnDataChangeHandler refreshes an icon's label and the time bar but leaves the count alone. If the changed item is the selected one, the limit has probably moved as well, so I refresh the count there rather than wait for the next tick. In automatic mode the count can rise with a larger stock; in manual mode it can only fall. UseItem also takes the minimum with MaxCount right before sending, since up to a second may have gone by since the last tick.

Some edges need care. A typed -2 currently passes through Mathf.Min untouched, so the box shows -2 and the time figure goes negative; clamping gives 0. Empty or unparsable text still counts as 1, because int.TryParse fails on an empty string as well. A MaxCount of 0 would make the slider fraction a division by zero, so I draw 0 in that case. When no time remains, CalcItem still hands over to OnFree before it touches the count, and the tick still closes the popup afterwards.

The animation condition at the end of CalcItem can stay as it is. It plays on selection, or when autoCalc is true, and RefreshUseCount calls CalcItem only when something has changed, so an idle tick does not replay it. One visible effect is possible: if the popup's own writes used to switch autoCalc off, later automatic drops will now animate where they did not, which is what that condition already asks for. Callers such as the quest list and the timer bar only pass a Parameter to open the popup, and nothing in that changes.

A test should pin down the case above: choose 5, let the limit fall to 3, tick once, and expect the text box to read 3 and the request to carry 3. A second should choose 2, let the limit fall from 4 to 3, and expect the count to stay 2 with the slider at two thirds. A third should leave the amount untouched across two successive drops and expect it to follow both, which exercises the guard. Typing -2 and expecting 0, and stepping down from 1 and expecting 1, cover the bounds.

@@ -87,6 +87,16 @@
     /// </summary>
     private bool autoFixProgressBar = true;
     int _useCount;
+    /// <summary>
+    /// The MaxCount the slider was last drawn against. When the live value differs, the slider no
+    /// longer matches the chosen count and has to be drawn again.
+    /// </summary>
+    private int _shownMaxCount;
+    /// <summary>
+    /// True while CalcItem writes the slider and the text box, so that their change handlers do
+    /// not take the popup's own values for player input.
+    /// </summary>
+    private bool _syncingControls = false;
 
 
     private ArtifactInfo _artifactInfo;
@@ -104,12 +114,13 @@
     int UseCount {
         get { return _useCount; }
         set {
-            // Changes that repeat the current value, fall below 1 or exceed MaxCount are ignored.
-            // At the maximum, OnAddButtonPress does nothing. Each accepted change redraws through
-            // CalcItem.
-            if (_useCount != value && value > 0 && value <= MaxCount && value != 0) {
-                _useCount = value;
-                CalcItem ();
+            // Values below 1 are ignored, and values above MaxCount fall back to it. At the
+            // maximum, OnAddButtonPress does nothing. Each real change is stored and redrawn
+            // through CalcItem.
+            if (value > 0) {
+                int count = Mathf.Min(value, MaxCount);
+                if (count != _useCount)
+                    CalcItem(count);
             }
         }
     }
@@ -155,7 +166,8 @@
 
     public void OnAddButtonPress()
     {
-        // A manual change stops the second-tick from overwriting the chosen count.
+        // After a manual change the second-tick only lowers the count, when MaxCount drops below
+        // it.
         autoCalc = false;
         UseCount++;
     }
@@ -372,7 +384,7 @@
             }
 
 
-            // Selecting runs CalcItem with needClear, so the count starts at MaxCount for the
+            // Selecting runs CalcItem with MaxCount, so the count starts at the maximum for the
             // default item.
             OnItemClickHandler(selectedItem);
             NGUITools.SetActive(scroll.gameObject, true);
@@ -423,7 +435,7 @@
         RefreshTimeBar();
         // Resets the count to the maximum for the new item and plays the count animation. autoCalc
         // is then turned back on so ticks keep the count current.
-        CalcItem(true, true);
+        CalcItem(MaxCount, true);
         autoCalc = true;
     }
 
@@ -707,20 +719,13 @@
             postData["job_id"] = tarId;
             postData["type"] = speedupType.ToString();
 
-            int item_count = ItemBag.Instance.GetItemCount(selectedItem);
-
-            // Never requests more than is held. If the bag has fewer items than UseCount, it
-            // spends what is held.
-            if (item_count >= UseCount)
-            {
-                // After the server responds, UpdateUI rebuilds the list with the new quantities,
-                // or closes the popup if the job has ended.
-                ItemBag.Instance.UseItem(selectedItem, UseCount, postData, (arg1, arg2) => { UpdateUI(); });
-            }
-            else
-            {
-                ItemBag.Instance.UseItem(selectedItem, item_count, postData, (arg1, arg2) => { UpdateUI(); });
-            }
+            // Never requests more than is needed or held right now. Time may have passed since the
+            // last second-tick, so the count is capped once more.
+            int item_count = Mathf.Min(UseCount, MaxCount);
+
+            // After the server responds, UpdateUI rebuilds the list with the new quantities, or
+            // closes the popup if the job has ended.
+            ItemBag.Instance.UseItem(selectedItem, item_count, postData, (arg1, arg2) => { UpdateUI(); });
         }
         else
         {
@@ -778,14 +783,19 @@
             }
 
             RefreshTimeBar();
+
+            // The held quantity is part of MaxCount, so the count may have to move with it.
+            if (item_id == selectedItem)
+            {
+                RefreshUseCount();
+            }
         }
     }
 
     void OnSecondeHandler(int time)
     {
         RefreshTimeBar();
-        if (autoCalc)
-            UseCount = GetUseCount();
+        RefreshUseCount();
 
         int remainTime = GetRemainTime();
 
@@ -800,39 +810,17 @@
 
     public void OnTextInputChange()
     {
-        if (selectedItem <= 0) return;
-        int value = 1;
+        if (selectedItem <= 0 || _syncingControls) return;
+        int value;
         // Empty or unparsable input counts as 1.
-        if (inputLabel.value != string.Empty && !int.TryParse(inputLabel.value, out value))
+        if (!int.TryParse(inputLabel.value, out value))
         {
             value = 1;
         }
 
         autoCalc = false;
-        int remainTime = GetRemainTime();
-        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        int maxNum = Require;
-        int count = MaxCount;
-
-        // Clamps to MaxCount and sets the slider to match. For example, 3 of a maximum of 5 puts
-        // the slider at 0.6.
-        value = Mathf.Min(value, count);
-        float sliderValue = (float) value / count;
-        if (sliderValue > 1)
-        {
-            sliderValue = 1;
-        }
-
-        if (autoFixProgressBar)
-		{
-			countProgress.value = sliderValue;
-		}
-
-        inputLabel.value = value.ToString();
-
-        // Shows the time that this many items would remove.
-        int time = (int) (item.Value*value);
-        normalTime.text = Utils.FormatTime1(time);
+        // CalcItem limits the typed value and writes the accepted count back to the text box.
+        CalcItem(value);
     }
 
     int Require
@@ -866,50 +854,31 @@
 
     public void OnProgressBarChange()
     {
+        if (selectedItem <= 0 || _syncingControls)
+            return;
+
+        autoCalc = false;
+        // Snaps the slider to a whole count. For example, 0.62 × 5 = 3.1 rounds to 3, and CalcItem
+        // resets the slider to 0.6.
+        CalcItem((int) Math.Round(countProgress.value*MaxCount));
+    }
+
+    /// <summary>
+    /// Brings the use count and its controls in line with the live MaxCount, which moves with the
+    /// remaining time and the held quantity.
+    /// </summary>
+    void RefreshUseCount()
+    {
         if (selectedItem <= 0)
             return;
 
-        autoCalc = false;
-        float sliderValue = countProgress.value;
-
-        int count = ItemBag.Instance.GetItemCount(selectedItem);
-        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        int remainTime = GetRemainTime();
-
         int maxCount = MaxCount;
-        // Snaps the slider to a whole count. For example, 0.62 × 5 = 3.1 rounds to 3, and the
-        // slider is reset to 0.6.
-        int targetCount = (int) Math.Round((sliderValue*maxCount));
-
-        int time = (int) (item.Value*targetCount);
-
-        if (autoFixProgressBar)
-		{
-        	countProgress.value = (float)targetCount/maxCount;
-		}
-
-        normalTime.text = Utils.FormatTime1(time);
-
-        inputLabel.value = targetCount.ToString();
-        // Writes the field directly, so the UseCount setter's CalcItem does not run and reset the
-        // slider again.
-        _useCount = targetCount;
-    }
-
-    int GetUseCount()
-    {
-        if (selectedItem <= 0)
-            return 0;
-
-        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        int count = ItemBag.Instance.GetItemCount(selectedItem);
-        int remainTime = GetRemainTime();
-        int maxCount = Require;
-        // The suggested count is the number of items needed, capped by how many are held. It is 0
-        // when nothing is selected.
-        maxCount = Mathf.Min(count, maxCount);
-
-        return maxCount;
+        // An untouched count follows MaxCount. A count the player chose is only ever lowered.
+        int count = autoCalc ? maxCount : Mathf.Min(_useCount, maxCount);
+
+        // A new maximum also moves the slider, even when the count itself stays.
+        if (count != _useCount || maxCount != _shownMaxCount)
+            CalcItem(count);
     }
 
     int MaxCount
@@ -928,7 +897,10 @@
     }
 
 
-    void CalcItem(bool needClear = false, bool playAnimation = false)
+    /// <summary>
+    /// The one place that limits, stores and draws the use count.
+    /// </summary>
+    void CalcItem(int useCount, bool playAnimation = false)
     {
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
 
@@ -941,37 +913,24 @@
         }
 
         buttonLabel.text = ScriptLocalization.Get("id_uppercase_use", true);
-        int count = ItemBag.Instance.GetItemCount(selectedItem);
         int maxCount = MaxCount;
-        if (needClear)
-        {
-            // Used by item selection to start at the maximum. Other calls keep the current count.
-            _useCount = maxCount;
-        }
-
-        // The display uses the count from before it is capped to the held quantity.
-        maxCount = _useCount;
-
-        if (_useCount > count)
-        {
-            _useCount = count;
-        }
-
-        // For example, a count of 2 with a MaxCount of 4 puts the slider at 0.5, capped at 1.
-        float sliderValue = (float) maxCount/MaxCount;
-        if (sliderValue > 1)
-        {
-            sliderValue = 1;
-        }
-
+        // Everything below draws the limited count, so the display and the spent amount agree.
+        _useCount = Mathf.Clamp(useCount, 0, maxCount);
+
+        // For example, a count of 2 with a MaxCount of 4 puts the slider at 0.5.
+        float sliderValue = maxCount > 0 ? (float) _useCount/maxCount : 0f;
+
+        _syncingControls = true;
         if (autoFixProgressBar)
         {
-        	countProgress.value = sliderValue;
-        }
-
-        inputLabel.value = maxCount.ToString();
-
-        int time = (int) (item.Value*maxCount);
+            countProgress.value = sliderValue;
+            _shownMaxCount = maxCount;
+        }
+
+        inputLabel.value = _useCount.ToString();
+        _syncingControls = false;
+
+        int time = (int) (item.Value*_useCount);
         normalTime.text = Utils.FormatTime1(time);
 
         if (m_JobId == -1)
